In the daily debit form, a search asked for while another is still loading is silently dropped. When the running load ends, the grid can show lines for the old conditions under a header naming the new account, cost centre and period. On an accounting screen that is misleading.

The latest search must always win, and the header must always describe the lines below it. While a load runs, or after one fails, the header should show its conditions and say it is loading or failed, and the ribbon must not keep the previous result's entry ids.

Search does two things today: it clears the rows of dt_dets, then starts backgroundWorker1 only when IsBusy is not true. There is no else branch, so a request that arrives during a load empties the grid and is then forgotten. Nothing remembers that someone asked, and nothing tells the user.

That matters because Fill, which the condition form calls on its owner, leads into the same Search. A user can start a long period, choose New, pick a shorter one and confirm before the first query returns. The second request is the one they care about, and it is the one that is lost.

The header makes it worse. RunWorkerCompleted builds the labels from parm at the moment the load ends, while DoWork reads parm when it builds the filter and calls Debit_Daily. The condition form receives parm by reference, so those two readings can differ. The root cause is that a load has no conditions of its own; it borrows a shared object that stays open to change.

Take an example. The first search covers January with cnt_id 3, so the filter ends with " and cnt_id=3". While that query runs, the user confirms February with cnt_id 5. Under the present lines the worker is busy, February is never loaded, and when January's rows arrive they are bound under a header that reads cnt_name and the dates from parm, which by then is probably February. Under the new lines the January table is thrown away, a load with " and cnt_id=5" starts, and its rows appear under February's header.

There is a second, narrower hole. DoWork assigns dt_dets on the worker thread, and the completion handler binds whatever dt_dets refers to a moment later. If Search runs between the two, it clears the freshly loaded table rather than the bound one, sees a busy worker and gives up. The completion handler then binds an empty table as though the query had found nothing. I want dt_dets to be replaced on the UI thread only.

So each search gets a copy of its conditions. Search fills parm_search from parm with the values the filter, the data call and the header need: IDS, the account and cost centre with their names, and the two dates. The copy travels as the worker's argument and the table comes back as its result, which leaves DoWork with no form field to touch. The copy is a new Parm each time and is never altered afterwards, so a later search cannot disturb one already running.

For the waiting request a single flag is enough. If three searches arrive during one load, the first two waiting ones are already obsolete, and parm_search holds the third. When the worker completes with search_pending set, the handler starts again from parm_search and returns without looking at the outcome. I prefer this to a real queue, which would run queries nobody wants any more. Starting the worker from its own completion handler is allowed, because BackgroundWorker has stopped being busy by the time it raises that event.

Cancelling the running load is the other route. The worker's cancellation is cooperative, though, and DoWork spends its time inside one call to Debit_Daily, which takes no token. A cancel request would change nothing until that call returned, so waiting for it and discarding the table gives the same effect with less machinery. Blocking New and Refresh during a load would also avoid the mix-up, but it would force the user to sit through the query they want to abandon.

A superseded load that fails is discarded the same way, with no message. The user has moved on, and an error about conditions they have replaced would only confuse. If the later load fails too, that error is shown, because by then nothing is waiting.

Failure of the current load needs care as well. Today the handler shows the message and returns before it reaches the header, so the labels from the previous result stay above an empty grid, and the entry ids collected for the ribbon stay in parm. With the change, Search empties deb_ids as it clears the rows, and the handler rewrites the header as failed before the message box opens. An empty deb_ids is not a new value for the ribbon, since a search that finds no rows already produces it.

The header is now built at three moments: when a search is asked for, when it fails and when it succeeds. I therefore give it one method that takes the conditions and a state text. The three labels keep their texts, order and date format, and the state is an extra label that appears only when there is something to say. After a successful load the header holds the same kinds of label as it does now. While loading, the user can tell an empty grid that is still waiting from one that found nothing.

I leave the shared parm as the object given to usc_rib1.par. Handing over the copy would be tidier, but Parm may carry members that I do not copy, and the ribbon probably reads some of them. The program also constructs this form with a Parm of its own, and the ids should keep arriving in that object. The cost is that par can hold newly typed conditions while the condition form is open; the form is disabled during that time, so this should do no harm.

The text of the filter does not change. The code that builds it moves behind Build_Where, which takes the conditions as a parameter, and DoWork becomes a short method that calls it and then Debit_Daily with the same arguments in the same order. An exception raised while splitting IDS still happens on the worker and still reaches the completion handler as e.Error, because the copy only assigns the string and does not inspect it.

A test should hold the first query open and ask for a second search with a different period, then check that only the second period's rows are bound and that the header shows that period. It should also ask for two searches during one load and see a single further query, the last one. A third case makes the current load fail and checks for a header with the failed state, an empty grid and an empty deb_ids. A plain search with nothing else running should end with the same labels and ids as before.

@@ -2,9 +2,12 @@
  * Shows the journal-entry lines for a period and the filters held in a Parm, and lets the user
  * open the entry or the document behind a line. On load the form stays hidden and disabled while
  * New_Click shows frm_Cond_Debit, which gets the shared parm by reference. Fill makes the form
- * usable again and calls Search. Search starts the background worker, whose DoWork builds a SQL
- * filter from parm and loads a new table. RunWorkerCompleted binds that table, rebuilds the header
- * and stores the distinct entry ids back into parm for the ribbon control.
+ * usable again and calls Search. Search copies the conditions out of parm, shows them in the
+ * header as loading and starts the background worker for that copy. DoWork builds a SQL filter
+ * from the copy and hands the loaded table back as its result. RunWorkerCompleted binds that table,
+ * rebuilds the header from the same copy and stores the distinct entry ids back into parm for the
+ * ribbon control. A search asked for while the worker is busy waits for it, and the result of the
+ * older load is then thrown away.
  */
 using System;
 using System.Drawing;
@@ -44,11 +47,22 @@
         private GridColumn acc_id;
         private GridColumn bil_id;
         /// <summary>
-        /// These columns only give the grid an empty table to bind to at first. DoWork replaces the
-        /// whole reference with the table the data layer returns.
+        /// These columns only give the grid an empty table to bind to at first. The reference is
+        /// replaced on the UI thread only, by RunWorkerCompleted, with the table the worker loaded.
         /// </summary>
         DataTable dt_dets = new DataTable();
         MODEL.Parm parm = new MODEL.Parm();
+        /// <summary>
+        /// The conditions of the latest search, copied from parm when it was asked for. The
+        /// condition form holds parm by reference and may change it during a load, so the worker
+        /// and the header use this copy. It is replaced as a whole and never changed in place.
+        /// </summary>
+        MODEL.Parm parm_search = new MODEL.Parm();
+        /// <summary>
+        /// True while a search waits for the busy worker. One flag is enough, because a later
+        /// search replaces parm_search and so takes the place of the one already waiting.
+        /// </summary>
+        bool search_pending = false;
 
         public frm_Debit_Daily(Parm p)
         {
@@ -95,28 +109,72 @@
         }
 
         /// <summary>
-        /// Rows are cleared on the UI thread before the worker starts. If the worker is already
-        /// busy, this request is dropped rather than queued, and the grid stays empty until the
-        /// running load completes.
+        /// Loads the lines for the conditions parm holds at this moment. The old result is cleared
+        /// on the UI thread first, and the header shows the new conditions as loading. If the
+        /// worker is already busy, the search waits until RunWorkerCompleted starts it.
         /// </summary>
         private void Search()
         {
+            parm_search = Copy_Conditions(parm);
+            Clear_Result();
+            Header_Fill(parm_search, "جاري التحميل");
+
+            if (backgroundWorker1.IsBusy)
+                search_pending = true;
+            else
+                Start_Load();
+        }
+
+        /// <summary>
+        /// Starts the worker for the latest conditions. Call it only when the worker is not busy;
+        /// after it no search is waiting any more.
+        /// </summary>
+        private void Start_Load()
+        {
+            search_pending = false;
+            backgroundWorker1.RunWorkerAsync(parm_search);
+        }
+
+        /// <summary>
+        /// Copies only what the filter, the data layer call and the header read. The entry ids are
+        /// a result and not a condition, so they stay in parm alone.
+        /// </summary>
+        private MODEL.Parm Copy_Conditions(MODEL.Parm p)
+        {
+            MODEL.Parm copy = new MODEL.Parm();
+            copy.IDS = p.IDS;
+            copy.ACC_ID = p.ACC_ID;
+            copy.acc_name = p.acc_name;
+            copy.cnt_id = p.cnt_id;
+            copy.cnt_name = p.cnt_name;
+            copy.start_date = p.start_date;
+            copy.end_date = p.end_date;
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes the previous result from the grid and from the ribbon control, so that neither
+        /// keeps old entries during a load or after a failed one.
+        /// </summary>
+        private void Clear_Result()
+        {
             dt_dets.Rows.Clear();
-            if (backgroundWorker1.IsBusy != true)
-                backgroundWorker1.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Splits parm.IDS into ids of type "d" and ids of other kinds, which are form ids. For
+            parm.deb_ids = "";
+            usc_rib1.par = parm;
+        }
+
+        /// <summary>
+        /// Builds the SQL filter for the given conditions.
+        /// Splits p.IDS into ids of type "d" and ids of other kinds, which are form ids. For
         /// example "d#2,f#7,-1#0" gives types "-1,2" and forms "-1,7". Entries tagged "-1" and
         /// entries whose id is not an integer are skipped. The "-1" seed keeps each IN list from
         /// being empty.
         /// </summary>
-        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        private string Build_Where(MODEL.Parm p)
         {
             string types = "-1";
             string forms = "-1";
-            string[] d1 = parm.IDS.Split(',');
+            string[] d1 = p.IDS.Split(',');
             for (int i = 0; i < d1.Length; i++)
             {
                 string[] d2 = d1[i].Split('#');
@@ -150,34 +208,51 @@
             {
                 where = where + " and (bil_id is null or BIL_ID in(select BIL_ID from bill where form_id in(" + forms + ")) )";
             }
-            if (parm.cnt_id != -1)
-                where = where + " and cnt_id=" + parm.cnt_id;
-
-            // The table is only replaced here on the worker thread; the grid sees it only when
-            // RunWorkerCompleted rebinds it.
-            dt_dets = DAL.DAL_Debit.Debit_Daily(where, parm.ACC_ID, parm.start_date, parm.end_date); ;
+            if (p.cnt_id != -1)
+                where = where + " and cnt_id=" + p.cnt_id;
+
+            return where;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it touches no field of the form: the conditions come in
+        /// as the argument and the loaded table goes out as the result.
+        /// </summary>
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            MODEL.Parm p = (MODEL.Parm)e.Argument;
+            string where = Build_Where(p);
+            e.Result = DAL.DAL_Debit.Debit_Daily(where, p.ACC_ID, p.start_date, p.end_date);
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the message is shown and the grid keeps the rows that Search cleared.
+            // A newer search is waiting, so this load is out of date. Its rows, or its error, are
+            // dropped and the worker starts again with the latest conditions. The header already
+            // shows those as loading.
+            if (search_pending)
+            {
+                Start_Load();
+                return;
+            }
+
+            // From here on the finished load is the one parm_search describes.
+            // On failure the grid stays empty, as Search left it, and the header says which
+            // conditions could not be loaded. The header comes first because the message blocks.
             if (e.Error != null)
             {
+                Header_Fill(parm_search, "فشل التحميل");
                 XtraMessageBox.Show(e.Error.Message);
                 return;
             }
-            // Rebinding is required because DoWork swapped in a new DataTable object.
+            // Rebinding is required because the worker returns a new DataTable object.
+            dt_dets = (DataTable)e.Result;
             grd.DataSource = dt_dets;
             usc_rib1.par = parm;
             usc_rib1.Set_Gridview_Layout();
 
-            // The header is cleared first so repeated searches don't pile up labels.
-            usc_rib1.flow_header.Controls.Clear();
-            if (parm.ACC_ID != -1)
-                Program.Header_ADD(usc_rib1.flow_header, "الحساب: ", parm.acc_name);
-            if (parm.cnt_id != -1)
-                Program.Header_ADD(usc_rib1.flow_header, "مركز الكلفة: ", parm.cnt_name);
-            Program.Header_ADD(usc_rib1.flow_header, "الفترة: ", parm.start_date.ToString("yyyy/MM/dd") + " - " + parm.end_date.ToString("yyyy/MM/dd"));
+            // The rows are in place, so the header needs no state any more.
+            Header_Fill(parm_search, "");
 
             // Collects the distinct deb_id values into a comma list. For example, rows with deb_id
             // 5, 5 and 8 give "5,8", and an empty result gives "".
@@ -195,6 +270,24 @@
             usc_rib1.par = parm;
         }
 
+        /// <summary>
+        /// Rebuilds the header for the given conditions. The state is shown as a last label, for
+        /// example while loading; an empty state adds no label.
+        /// </summary>
+        private void Header_Fill(MODEL.Parm p, string state)
+        {
+            // The header is cleared first so repeated searches don't pile up labels.
+            usc_rib1.flow_header.Controls.Clear();
+            if (p.ACC_ID != -1)
+                Program.Header_ADD(usc_rib1.flow_header, "الحساب: ", p.acc_name);
+            if (p.cnt_id != -1)
+                Program.Header_ADD(usc_rib1.flow_header, "مركز الكلفة: ", p.cnt_name);
+            Program.Header_ADD(usc_rib1.flow_header, "الفترة: ", p.start_date.ToString("yyyy/MM/dd") + " - " + p.end_date.ToString("yyyy/MM/dd"));
+
+            if (state.Length > 0)
+                Program.Header_ADD(usc_rib1.flow_header, "الحالة: ", state);
+        }
+
         public void Fill()
         {
             this.Enabled = true;
@@ -203,7 +296,9 @@
         }
 
         /// <summary>
-        /// The form stays disabled until Fill runs.
+        /// The form stays disabled until Fill runs. A load that is still running goes on meanwhile
+        /// with its own copy of the conditions, so changes made to parm in the condition form
+        /// reach neither its filter nor its header.
         /// </summary>
         private void New_Click()
         {
